The float tool strip box can only be stepped one small step at a time with the Up and Down arrows. Covering a wide range means many key presses, and PageUp, PageDown, Ctrl+Up and Ctrl+Down do nothing useful.

These keys should take a large step in the same direction. Its size should be settable in the designer as LargeIncrement. When LargeIncrement is not set, the large step should be ten of the box's normal steps. The value must still be clamped to Minimum and Maximum, and ValueChangedByUser must be raised as for the arrows. The arrows themselves must behave exactly as they do now.

OnKeyDown switches on e.KeyData. It handles Enter, Up, Down and Escape, and everything else goes to the default branch, which calls base.OnKeyDown and returns early. PageUp and PageDown therefore reach the base text box untouched. So does Ctrl+Up, because KeyData carries the modifier: Keys.Control | Keys.Up is not equal to Keys.Up. The base box probably does nothing with these keys. The Value does not change and ValueChangedByUser is never raised.

There are two kinds of stepping today. With a positive Increment, Up adds it and Down subtracts it. With Increment at zero or less, the box moves to the next round number of the leading digit. Both kinds are written inline inside the Up and Down cases, and each works on a local variable named old. That local is shared by both cases and declared above the switch. Because the logic sits inside the cases, a second key cannot reuse it. A large step would mean copying the auto-stepping arithmetic a third and fourth time.

I will first move the existing arithmetic, unchanged, into a private static helper, AutoStep(v, up). The up branch keeps the .001f offset inside Math.Floor and the cast of Math.Log10 to float. It also keeps the rule that crossing zero from below lands on -0.9 of the decade. The down branch keeps the plain Math.Floor(Math.Log10(v)) and the rule that stepping down to zero or below lands on 0.9 of the decade. These two branches are not symmetric, but callers rely on them: 3.2 goes up to 4, 1 goes down to 0.9, and -1 goes up to -0.9. I am not touching that asymmetry. Every cast and constant stays where it was, so the arrows give bit-identical results.

On top of that sits StepFrom(v, up, large), which picks the kind of step. For a single step it adds or subtracts Increment when that is positive, and otherwise calls AutoStep once, as the Up and Down cases do now. For a large step there are three fallbacks in order. A positive LargeIncrement is used as given. Failing that, a positive Increment is multiplied by ten. When both are zero or less, AutoStep is applied ten times. StepFrom does not clamp. The result goes through the Value setter as before, and the setter clamps when CheckMinMax is set and raises ValueChanged.

A natural alternative for the automatic large step is a decade jump, for example 3.2 straight to 10. I do not want it. It would need new rounding rules for negative values and for the point where a step meets zero, and the existing code already shows how easily the up and down rules drift apart. Repeating the small step ten times reuses rules that already hold. It also matches what a user would get by pressing the arrow ten times, apart from clamping, which I cover below.

For a fixed Increment I multiply by ten rather than loop. Adding a float ten times accumulates rounding error, so 0.1f added ten times need not equal 0.1f times ten. Multiplication keeps the large step a clean multiple of the small one.

In OnKeyDown, the Up and Down cases become a single switch section. Its labels are Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Control | Keys.Up and Keys.Control | Keys.Down. The direction comes from e.KeyCode: Up or PageUp means up. A step is large for PageUp, for PageDown, or when e.Control is set. The only Control combinations that reach this section are the two listed. So Ctrl+PageUp, Shift+Up and similar keys still fall to the default branch and keep today's behaviour. Keys.Prior and Keys.Next share their values with PageUp and PageDown, so I list only the latter names to avoid duplicate case labels. The local old is no longer needed and goes away. The new locals up and large are declared inside the switch section, and no other section uses those names.

Everything after the switch stays as it is. The new keys are marked handled, their key press is suppressed, and ValueChangedByUser is compared against the oldvalue captured before the switch. A large step therefore raises the user event only if it really changed the value. If clamping leaves the value where it was, for example when it already sits at Maximum, no user event is raised. The ReadOnly early return still comes first, so a read-only box ignores the new keys as well.

Clamping happens once, at the end of the whole large step, not after each of the ten automatic steps. For an upward run this gives the same result as stopping at Maximum, because each automatic step moves strictly in its direction. Take 90 with the default range of 0 to 100. Ten auto steps reach 1000, and the setter brings that back to 100. Stopping at the first step past 100 would also give 100. The same holds downwards for Minimum. Ten steps cannot overflow a float from any sensible starting value, so the intermediate values are harmless.

Auto stepping toward zero never crosses it. Up from a negative value keeps shrinking toward zero: -0.1 goes to -0.09, and so on. Down from a positive value behaves the same way. A large step keeps this property. Starting from -1 with everything automatic, PageUp passes through -0.9, -0.8 and so on down to -0.1 in nine steps, and the tenth step lands on -0.09. I will note this in a comment, because it may surprise someone expecting a large step to jump past zero.

Some worked examples. Take a box with Minimum 0, Maximum 10, Increment 2 and Value 3. Today PageUp reaches the default branch, the value stays 3 and no event fires. After the change it computes 3 + 20 = 23, the setter clamps that to 10, and ValueChanged and ValueChangedByUser each fire once. The plain Up arrow still takes 3 to 5, exactly as today.

With the defaults (Increment 0, LargeIncrement 0, range 0 to 100) and Value 3.2, PageUp runs through 4, 5, 6, 7, 8, 9, 10, 20, 30 and ends at 40. PageDown from 40 runs through 30, 20, 10, then 9, because the down rule turns 10 into 0.9 of its decade, and then 8, 7, 6, 5, 4, ending at 3. The plain Up arrow still takes 3.2 to 4.

NaN handling does not change. ParseNumber accepts "NaN" under NumberStyles.Any, and with no check the NaN flows through StepFrom and AutoStep into Value, exactly as it did through the inline arithmetic. I keep the existing comment about this next to the new call.

The documentation needs matching updates. The header comment gains a sentence on the large-step keys and their fallbacks. The comment on the increment field now says automatic stepping is chosen in StepFrom rather than in OnKeyDown. LargeIncrement is documented on its field and gets the same designer attributes as Increment, including DefaultValue(0), so it shows in the Data category and is not serialised when left at zero.

Tests should pin down several things. The existing arrow expectations must hold unchanged: 3.2 up to 4, 1 down to 0.9, -1 up to -0.9, -0.9 up with Increment 0.5 to -0.4, and 3 up to 5 with Increment 2. A large step with a fixed Increment should clamp at Maximum and at Minimum. LargeIncrement should win over Increment when it is set. The automatic large step from 3.2 should end at 40. Ctrl+Up should act like PageUp, while Shift+Up should not step at all. Finally, a large step that is entirely absorbed by clamping should raise neither event.

@@ -4,7 +4,9 @@
  * to Minimum and Maximum when CheckMinMax is set, and raises ValueChanged only if the stored value
  * differs. Text the user types is read by ParseNumber only on Enter, the arrow keys or leaving the
  * box; leaving goes through Evaluate. Up and Down step the value by Increment, or to the next
- * round number when Increment is zero or less. Escape restores the shown text without changing the
+ * round number when Increment is zero or less. PageUp and PageDown, and Up or Down with Ctrl held,
+ * take a large step of LargeIncrement, or ten times Increment when LargeIncrement is zero or less,
+ * or ten automatic steps when both are. Escape restores the shown text without changing the
  * value, and ValueChangedByUser is raised only when a key or Evaluate actually changed the value.
  */
 using System;
@@ -31,9 +33,14 @@
         /// </summary>
         private int chars = 6;
         /// <summary>
-        /// Zero or negative selects automatic stepping in OnKeyDown.
+        /// Zero or negative selects automatic stepping in StepFrom.
         /// </summary>
         private float increment;
+        /// <summary>
+        /// Size of a large step; zero or negative falls back to ten times increment, or to ten
+        /// automatic steps when increment is zero or negative too.
+        /// </summary>
+        private float largeIncrement;
         private float valu;
         private bool checkMinMax = true;
         private System.ComponentModel.IContainer components = null;
@@ -93,6 +100,16 @@
         {
             get { return increment; }
             set { increment = value; }
+        }
+
+        [Description("Increment for page up/down and Ctrl+arrow up/down (0 = auto)")]
+        [Category("Data")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public float LargeIncrement
+        {
+            get { return largeIncrement; }
+            set { largeIncrement = value; }
         }
 
         [Description("Contents of text box as a float number")]
@@ -133,12 +150,35 @@
         [Browsable(true)]
         public event EventHandler ValueChangedByUser;
 
+        /// <summary>
+        /// Returns the value one step above or below v. A single step adds or subtracts Increment,
+        /// or takes one automatic step when Increment is zero or less. A large step uses
+        /// LargeIncrement, then ten times Increment, then ten automatic steps, whichever is the
+        /// first that applies. The result is not clamped here; the Value setter does that.
+        /// </summary>
+        private float StepFrom(float v, bool up, bool large)
+        {
+            if (large)
+            {
+                if (largeIncrement > 0) return up ? v + largeIncrement : v - largeIncrement;
+                // Multiplying avoids the rounding error of adding the increment ten times.
+                if (increment > 0) return up ? v + 10 * increment : v - 10 * increment;
+                // Automatic steps toward zero never cross it, so ten of them approach it in ever
+                // smaller steps, for example -1 goes up through -0.9 and -0.1 to about -0.09.
+                for (int i = 0; i < 10; i++) v = AutoStep(v, up);
+                return v;
+            }
+            // A fixed step is still clamped by the Value setter, so repeated presses stop at
+            // Minimum or Maximum.
+            if (increment > 0) return up ? v + increment : v - increment;
+            return AutoStep(v, up);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // A read-only box ignores every key, including those that would otherwise reach the
             // base class.
             if (ReadOnly) return;
-            float old;
             // The value is captured before any key handling so ValueChangedByUser fires only when
             // this key changed it.
             float oldvalue = valu;
@@ -148,67 +188,19 @@
                     Value = ParseNumber();
                     break;
                 case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    // PageUp and PageDown, or an arrow with Ctrl held, take a large step; the
+                    // plain arrows take a single step. The result goes through the Value setter,
+                    // so it is clamped to Minimum and Maximum only once, after the whole step.
+                    bool up = e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp;
+                    bool large = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.Control;
                     // No NaN check here; NaN returned by the parse flows into the stepping
                     // arithmetic.
-                    old = ParseNumber();
-                    if (increment <= 0)
-                    {
-                        // Automatic steps go to the next leading-digit round number, for example
-                        // 3.2 goes to 4, and 0 goes to 1 (or to -1 when stepping down).
-                        if (old == 0) old = 1;
-                        else if (old > 0)
-                        {
-                            // The result is rounded before the step, so 3.7 becomes 4 and then 5,
-                            // while 40 has basis 10 and goes to 50.
-                            float basis = (float)Math.Pow(10, Math.Floor((float)Math.Log10(old) + .001f));
-                            old = ((float)Math.Round(old / basis) + 1) * basis;
-                        }
-                        else
-                        {
-                            // For example -3 has basis 1 and goes to -2.
-                            float basis = (float)Math.Pow(10, Math.Floor((float)Math.Log10(-old) + .001f));
-                            old = ((float)Math.Round(old / basis) + 1) * basis;
-                            // Crossing zero from below stops at -0.9 of the decade, for example -1
-                            // goes to -0.9.
-                            if (old >= 0) old = -.9f * basis;
-                        }
-                        Value = old;
-                    }
-                    else
-                    {
-                        Value = old + increment;
-                    }
-                    break;
-                case Keys.Down:
-                    old = ParseNumber();
-                    if (increment <= 0)
-                    {
-                        if (old == 0) old = -1;
-                        else if (old > 0)
-                        {
-                            // This uses no .001 offset, so for example 40 has basis 10 and goes to
-                            // 30.
-                            float basis = (float)Math.Pow(10, Math.Floor(Math.Log10(old)));
-                            old = ((float)Math.Round(old / basis) - 1) * basis;
-                            // Stepping down to zero or below goes to 0.9 of the decade, for
-                            // example 1 goes to 0.9.
-                            if (old <= 0) old = .9f * basis;
-                        }
-                        else
-                        {
-                            // Values move away from zero, for example -3 goes to -4 and -9 goes to
-                            // -10.
-                            float basis = (float)Math.Pow(10, Math.Floor(Math.Log10(-old)));
-                            old = ((float)Math.Round(old / basis) - 1) * basis;
-                        }
-                        Value = old;
-                    }
-                    else
-                    {
-                        // A fixed step is still clamped by the Value setter, so repeated presses
-                        // stop at Minimum.
-                        Value = old - increment;
-                    }
+                    Value = StepFrom(ParseNumber(), up, large);
                     break;
                 case Keys.Escape:
                     // Only the text is restored; the value is not assigned, so no event is raised.
@@ -253,6 +245,58 @@
             return valu;
         }
 
+        /// <summary>
+        /// Returns the next round number of the leading digit of v, above it when up is set and
+        /// below it otherwise.
+        /// </summary>
+        private static float AutoStep(float v, bool up)
+        {
+            if (up)
+            {
+                // Automatic steps go to the next leading-digit round number, for example
+                // 3.2 goes to 4, and 0 goes to 1 (or to -1 when stepping down).
+                if (v == 0) v = 1;
+                else if (v > 0)
+                {
+                    // The result is rounded before the step, so 3.7 becomes 4 and then 5,
+                    // while 40 has basis 10 and goes to 50.
+                    float basis = (float)Math.Pow(10, Math.Floor((float)Math.Log10(v) + .001f));
+                    v = ((float)Math.Round(v / basis) + 1) * basis;
+                }
+                else
+                {
+                    // For example -3 has basis 1 and goes to -2.
+                    float basis = (float)Math.Pow(10, Math.Floor((float)Math.Log10(-v) + .001f));
+                    v = ((float)Math.Round(v / basis) + 1) * basis;
+                    // Crossing zero from below stops at -0.9 of the decade, for example -1
+                    // goes to -0.9.
+                    if (v >= 0) v = -.9f * basis;
+                }
+            }
+            else
+            {
+                if (v == 0) v = -1;
+                else if (v > 0)
+                {
+                    // This uses no .001 offset, so for example 40 has basis 10 and goes to
+                    // 30.
+                    float basis = (float)Math.Pow(10, Math.Floor(Math.Log10(v)));
+                    v = ((float)Math.Round(v / basis) - 1) * basis;
+                    // Stepping down to zero or below goes to 0.9 of the decade, for
+                    // example 1 goes to 0.9.
+                    if (v <= 0) v = .9f * basis;
+                }
+                else
+                {
+                    // Values move away from zero, for example -3 goes to -4 and -9 goes to
+                    // -10.
+                    float basis = (float)Math.Pow(10, Math.Floor(Math.Log10(-v)));
+                    v = ((float)Math.Round(v / basis) - 1) * basis;
+                }
+            }
+            return v;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is created in InitializeComponent and released only on disposal by the
